The achievement description class buries its few meaningful details under repetition. Most properties carry comments that only restate the property name. The comments on the two description texts present them as ordinary string properties, although assigning one only sets a temporary value on the existing localized text, as with the title. Field attributes are stacked in varying order, and some fields spell out default values while another does not.

Make the declarations concise and consistent, with comments that tell a reader something true and useful. Serialized names, inspector ordering, starting values and property behaviour must all stay as they are.

This class is mostly a set of serialized fields with a property in front of each. There is little logic to simplify, so the cost lies in the declarations: the same shapes are written out at length, and the few details that differ are hard to pick out. Someone who opens it wants to know which texts are localized, what assignment does to them and what the inspector shows first.

The comments are the largest part of the repetition. The identifier says that it gets or sets the identifier, and then gives its value as the identifier. The image and the points do the same. The hidden flag spends a line explaining that true means hidden and false means not hidden. Each of these blocks takes four lines and adds nothing to the property name underneath.

For the two descriptions the boilerplate is also misleading. The setter of achievedDescription runs _achievedDescription.temporary = value, and unachievedDescription does the same with its own field. Neither replaces the TextID. Only the comment on title explains this, so a reader who goes straight to a description sees "gets or sets" and can reasonably assume a plain string behind it. The rule belongs to all three properties, and I want it stated in full once, with the other two pointing to it.

The obvious alternative is a private helper that takes a TextID and a string and performs the write. I decide against it. The duplicated code is a single assignment, and a call with two arguments is no shorter and hides what happens. It would also raise the question of whether a TextID can safely be passed by value, which matters if it is ever a struct. The setters are clear already; the explanation around them is what needs sorting out.

Auto-properties would remove far more text, but they are wrong here. Unity stores these values under the private field names, so replacing _title or _id with a generated backing field would probably make existing assets lose their contents. Every field therefore keeps its name, its type and its place in the declaration order. For the same reason I leave the Inspect attributes on hidden, image and points on the properties, since moving them to the fields could alter how the inspector labels or orders those entries.

The field attributes can be shortened safely. SerializeField and Inspect sit on separate lines for four fields, and _unachievedDescription has them the other way round from the rest. Putting both in one bracket, always with SerializeField first, is the same metadata in C#. The arguments stay at -3 for the title, -2 for the achieved text and -1 for the unachieved text, and _id keeps Inspect with no argument. With the pairs on one line, that sequence is easy to read.

The initialisers on _hidden and _points assign false and 0, which C# gives those fields anyway, and _image next to them already relies on its default. I drop both so that an initialiser in this class signals a value that matters. The string.Empty on _id has to stay, because without it a new instance would start with a null identifier. The new TextID() values stay for a similar reason: each setter dereferences its field, so a null there would throw.

Two examples show that nothing moves. A newly constructed description has hidden equal to false, zero in _points and an empty id under the present lines, and exactly the same values under the new ones. Assigning "First steps" to title sets _title.temporary to "First steps" and keeps the TextID object in both cases. Assigning "Well done" to achievedDescription likewise touches only the temporary member of _achievedDescription, and the new comment now says so by reference to title.

The code that holds these descriptions builds a preference key from the id and passes the same id when it reports progress to the platform. That makes id a property whose exact value matters outside the class, so its comment should say that it is a platform identifier and not localized text. The property keeps returning _id untouched, so saved progress is found under the same key as before.

On wording, I use single-line summaries for the short comments, because three lines of tags around a handful of words is part of the clutter. The title keeps the longer form since it carries the shared rule. I also write its braces the way the neighbouring properties do, which leaves its two accessors with the same bodies. The references to title use a cref, so tools that read the documentation can follow them.

There is no new behaviour to test, but a small check could pin down what must hold: a fresh instance with hidden false, points zero and an empty id, and string assignment that leaves the TextID object in place for all three texts. It is also worth opening an existing asset in the inspector to confirm that its values load and that the title still comes before the two descriptions.

@@ -13,84 +13,63 @@
 		/// comes from a negative percentage.
 		/// </summary>
 		[SerializeField]
-		private bool _hidden = false;
+		private bool _hidden;
 		[SerializeField]
 		private Texture2D _image;
 		[SerializeField]
-		private int _points = 0;
-		[SerializeField]
-		[Inspect(-3)]
+		private int _points;
+		[SerializeField, Inspect(-3)]
 		private TextID _title = new TextID();
-		[SerializeField]
-		[Inspect]
+		[SerializeField, Inspect]
 		private string _id = string.Empty;
-		[SerializeField]
-		[Inspect(-2)]
+		[SerializeField, Inspect(-2)]
 		private TextID _achievedDescription = new TextID();
-		[Inspect(-1)]
-		[SerializeField]
+		[SerializeField, Inspect(-1)]
 		private TextID _unachievedDescription = new TextID();
 
 		/// <summary>
-		/// Reading converts the TextID to a string. Writing only sets its temporary field, so the same
-		/// TextID instance stays in place.
+		/// Title of the achievement. Reading converts the TextID to a string. Writing only sets its
+		/// temporary field, so the same TextID instance stays in place. The two descriptions follow
+		/// the same rule.
 		/// </summary>
-		public string title {
-			get {return _title;}
+		public string title{
+			get{return _title;}
 			set{_title.temporary = value;}
 		}
 		
-		/// <summary>
-		/// Gets or sets the identifier.
-		/// </summary>
-		/// <value>The identifier.</value>
+		/// <summary>Platform identifier of the achievement; a plain string, not localized.</summary>
 		public string id{
 			get{return _id;}
 			set{_id = value;}
 		}
 		
-		/// <summary>
-		/// Gets or sets the achieved description.
-		/// </summary>
-		/// <value>The achieved description.</value>
+		/// <summary>Text for a completed achievement. Reads and writes like <see cref="title"/>.</summary>
 		public string achievedDescription{
 			get{return _achievedDescription;}
 			set{_achievedDescription.temporary = value;}
 		}
 		
-		/// <summary>
-		/// Gets or sets the unachieved description.
-		/// </summary>
-		/// <value>The unachieved description.</value>
+		/// <summary>Text for an achievement not yet completed. Reads and writes like <see cref="title"/>.</summary>
 		public string unachievedDescription{
 			get{return _unachievedDescription;}
 			set{_unachievedDescription.temporary = value;}
 		}
 		
-		/// <summary>
-		/// Gets or sets a value indicating whether this <see cref="Social.AchievementDescription"/> is hidden.
-		/// </summary>
-		/// <value><c>true</c> if hidden; otherwise, <c>false</c>.</value>
+		/// <summary>True if the achievement is hidden.</summary>
 		[Inspect]
 		public bool hidden{
 			get{return _hidden;}
 			set{_hidden = value;}
 		}
 		
-		/// <summary>
-		/// Gets or sets the image.
-		/// </summary>
-		/// <value>The image.</value>
+		/// <summary>Image that represents the achievement.</summary>
 		[Inspect]
 		public Texture2D image{
 			get{return _image;}
 			set{_image = value;}
 		}
 		
-		/// <summary>
-		/// Gets or sets the points.
-		/// </summary>
-		/// <value>The points.</value>
+		/// <summary>Number of points the achievement is worth.</summary>
 		[Inspect]
 		public int points{
 			get{return _points;}
